A clients collection is tied to one node for its whole life, yet devices can sit on different nodes. To get a client for a single NC port, NC controller, access point, or PREH08, PRP18 or PRX18 device elsewhere, code has to build another whole collection over the same provider.

Let the caller say which node to use for that one device when asking for its client, without affecting the collection's own node. Calls that name no node must keep going where they go today, and IBrivimexClients stays as it is, so the new choice is available on the class only.

The collection takes its node once, in the constructor, and exposes it through the get-only Node property. Each of the six device methods here passes that property straight to its factory. CreateNCControllerClient and CreateAccessPointClient pass the name first and Node second, while CreateNCPortClient and the three Dtr methods pass Node first and the signature second. None of them gives the caller a say in the node.

That suits a service that is wanted from the collection's own node. It suits a device less well, because a device is one instance among many and is probably attached to one particular machine. A caller that walks through a mixed set of devices therefore knows a pair for each of them, the device and its node, but can hand over only the first half of that pair.

The comment on Node states the present way out: working with another node takes a new BrivimexClients over the same provider. That works, but it asks the code that wants one device client to have the provider at hand as well, and to create a complete collection just to call one method on it. BrivimexClient builds its collection with a null node, so there every device request leaves with null as the node, whatever device is meant.

I want each device method to accept the node alongside the device. An overload with a second parameter does this with the least disturbance. The one-argument methods keep their signatures, so they still satisfy the interface and existing calls still bind to them. An optional parameter on the existing methods looks shorter, but a method with an extra parameter no longer implements the interface member that lacks it, even when the parameter has a default.

Making Node settable is the other tempting route, and I reject it. The header comment says that the provider and Node are the only state and never change after construction, and that is a useful property. With a setter, two pieces of code sharing one collection could redirect each other's requests between setting the node and creating the client. An argument belongs to one call and cannot leak into the next.

I also limit the choice to the devices. Working with another node as a whole is still well served by a separate collection, and the comment on Node should keep saying so. Giving every method in the class a node would double its surface for services where a caller rarely mixes nodes. The devices are where the choice plausibly varies from item to item.

Each one-argument method becomes a call to its overload with Node. That leaves one place per device type where the factory is resolved and the arguments are put in order, which matters because the factories disagree on that order. The overloads themselves always take the device first and the node second, so a caller learns one order. For the port, the explicit conversion of the signature to string moves into the overload together with the factory call, and so does the comment that explains it.

Take a collection whose Node is "main" and an access point named "door-1". Today CreateAccessPointClient("door-1") calls Create("door-1", "main") on the factory, and no argument can change the second value. Afterwards that same call still ends in Create("door-1", "main"), while CreateAccessPointClient("door-1", "gate-2") ends in Create("door-1", "gate-2"), and Node still reads "main". For a PRP18 device with signature s, the one-argument form ends in Create("main", s) before and after, and the form with "gate-2" ends in Create("gate-2", s).

A null node needs a decision. It could mean "use Node", but a null Node is already a legitimate value that goes to the factories as it is, so I treat an explicit null in the same way and pass it on. Falling back would make it impossible to ask for null from a collection built for "main". Anyone who wants the collection's node simply leaves the argument out. The comments should say this, because the other reading is a natural guess.

There is one hazard I accept. For the controller and the access point both parameters are strings, so a caller could swap the name and the node without the compiler objecting. Keeping the device first everywhere reduces the risk, and named arguments are there for anyone who wants more certainty. The signature-based methods do not have this problem to the same degree, since their first parameter is a DeviceSignature.

The overloads are reachable only through the class type, since the interface does not declare them. Extending the interface would oblige every other implementation to follow, test doubles probably included, so I leave that as a separate decision and state the limit in a comment. Code that holds the collection as IBrivimexClients sees no difference. Two existing comments also need attention: the header says that each client is aimed at the constructed node, and the one on Node names a new collection as the only way to another node. Both stop being accurate and have to be reworded.

A test should register recording factories, build the collection with "main", and check for each of the six device types that the one-argument call delivers "main" and the two-argument call delivers "gate-2", with the name or signature in the position that factory expects. The port case should also confirm that the factory receives the signature in its string form. One more case should pass null explicitly to a collection built for "main" and expect null to arrive, and a last check should read Node after these calls and still find "main". Those cover the argument order, which is the part most easily broken.

@@ -1,7 +1,9 @@
 /*
- * Gives one entry point for creating clients of the server's services, each aimed at the node
- * given at construction. Every method takes a factory from the injected IServiceProvider and
- * passes it Node, plus a name, id or device signature where the target is one instance among many.
+ * Gives one entry point for creating clients of the server's services, each aimed by default at
+ * the node given at construction. Every method takes a factory from the injected IServiceProvider
+ * and, unless the caller names another node, passes it Node, plus a name, id or device signature
+ * where the target is one instance among many. The NC port, NC controller, access point and Dtr
+ * device methods have overloads that take the node for that one call and leave Node untouched.
  * Most methods return the factory's task unchanged. CreateMqttQueueClient instead awaits two steps
  * in turn, and CreateLogicalDeviceClientFactory wraps the resolved service without using Node. The
  * only state is the provider and Node, both set once in the constructor and never changed.
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Get-only, so it is fixed for the life of the instance; working with another node takes a
-        /// new BrivimexClients over the same provider.
+        /// Get-only, so it is fixed for the life of the instance. A single device on another node
+        /// is reached through the device overloads that take a node; working with another node as
+        /// a whole takes a new BrivimexClients over the same provider.
         /// </summary>
         public string Node { get; }
 
@@ -171,37 +174,74 @@
             => _services.GetService<IEndpointFactory<INCPortManagerClient>>().Create(Node);
         
         /// <summary>
-        /// IEndpointFactory.Create takes a string instance name, so the signature goes through
-        /// DeviceSignature's explicit conversion to string before being passed after Node.
+        /// Client for a port on Node. Like the other one-argument device methods, it calls its
+        /// overload with Node, so the factory's argument order is settled in one place.
         /// </summary>
         public Task<INCPortClient> CreateNCPortClient(DeviceSignature signature)
-            => _services.GetService<IEndpointFactory<INCPortClient>>().Create(Node, (string)signature);
+            => CreateNCPortClient(signature, Node);
+
+        /// <summary>
+        /// Client for a port on the given node. A null node is passed on unchanged and does not
+        /// fall back to Node. IEndpointFactory.Create takes a string instance name, so the
+        /// signature goes through DeviceSignature's explicit conversion to string before being
+        /// passed after the node. The device overloads that take a node are not declared in
+        /// IBrivimexClients, so they can be called only through this class type.
+        /// </summary>
+        public Task<INCPortClient> CreateNCPortClient(DeviceSignature signature, string node)
+            => _services.GetService<IEndpointFactory<INCPortClient>>().Create(node, (string)signature);
 
         public Task<INCHostClient> CreateNCHostClient()
             => _services.GetService<IEndpointFactory<INCHostClient>>().Create(Node);
 
         public Task<INCControllerClient> CreateNCControllerClient(string name)
-            => _services.GetService<INCControllerClientFactory>().Create(name, Node);
+            => CreateNCControllerClient(name, Node);
+
+        /// <summary>
+        /// Client for the controller called name on the given node; a null node is passed on
+        /// unchanged. Both arguments are strings, and the name comes first.
+        /// </summary>
+        public Task<INCControllerClient> CreateNCControllerClient(string name, string node)
+            => _services.GetService<INCControllerClientFactory>().Create(name, node);
         
         public Task<ICustomAccessPointManagerClient> CreateCustomAccessPointManagerClient() 
             => _services.GetService<ICustomAccessPointManagerClientFactory>().Create(Node);
 
         public Task<IAccessPointClient> CreateAccessPointClient(string name)
-            => _services.GetService<IAccessPointClientFactory>().Create(name, Node);
+            => CreateAccessPointClient(name, Node);
+
+        /// <summary>
+        /// Client for the access point called name on the given node; a null node is passed on
+        /// unchanged. Both arguments are strings, and the name comes first.
+        /// </summary>
+        public Task<IAccessPointClient> CreateAccessPointClient(string name, string node)
+            => _services.GetService<IAccessPointClientFactory>().Create(name, node);
 
         public Task<IDtrManagerClient> CreateDtrHostClient() 
             => _services.GetService<IEndpointFactory<IDtrManagerClient>>().Create(Node);
 
         /// <summary>
         /// The driver clients use extension methods on the provider that return typed factories.
-        /// Unlike CreateNCPortClient, these pass the DeviceSignature unconverted, after Node.
+        /// Unlike CreateNCPortClient, these pass the DeviceSignature unconverted, after the node.
+        /// The one-argument methods use Node.
         /// </summary>
         public Task<IDtrPREH08Client> CreateDtrPREH08Client(DeviceSignature signature)
-            => _services.GetDtrPREH08ClientFactory().Create(Node, signature);
+            => CreateDtrPREH08Client(signature, Node);
         public Task<IDtrPRP18Client> CreateDtrPRP18Client(DeviceSignature signature)
-            => _services.GetDtrPRP18ClientFactory().Create(Node, signature);
+            => CreateDtrPRP18Client(signature, Node);
         public Task<IDtrPRX18Client> CreateDtrPRX18Client(DeviceSignature signature)
-            => _services.GetDtrPRX18ClientFactory().Create(Node, signature);
+            => CreateDtrPRX18Client(signature, Node);
+
+        /// <summary>
+        /// The same driver clients for a device on the given node. The signature comes first, as
+        /// in the other device overloads, although the factories take the node first. A null node
+        /// is passed on unchanged.
+        /// </summary>
+        public Task<IDtrPREH08Client> CreateDtrPREH08Client(DeviceSignature signature, string node)
+            => _services.GetDtrPREH08ClientFactory().Create(node, signature);
+        public Task<IDtrPRP18Client> CreateDtrPRP18Client(DeviceSignature signature, string node)
+            => _services.GetDtrPRP18ClientFactory().Create(node, signature);
+        public Task<IDtrPRX18Client> CreateDtrPRX18Client(DeviceSignature signature, string node)
+            => _services.GetDtrPRX18ClientFactory().Create(node, signature);
         
         /// <summary>
         /// The storage clients down to CreateIdentifierServiceClient all use the single-endpoint
